The horizontal slicing plane starts in the middle of the model, and from then on the only way the view model lets the user move it is by dragging. Dragging rarely lands on a round height, so cutting at exactly 13 mm, or moving the cut slightly and then back, is a matter of luck.

Let the window offer moving the horizontal slice up or down one step at a time. Steps should land on round heights, suit small and large models alike, and never leave the model. Opening, dragging, accepting and cancelling must work as they do today.

When a model opens, the view model reads the bounding box, calls SetZOffset with box.Z + box.SizeZ / 2 and reports the same number through ShowSliceOffset. That is the only place here that positions the plane itself. Afterwards it just listens: the window passes in offsets through ShowSliceOffset, and taking hold of the XY plane manipulator sets SliceAxis to "Z". Nothing here lets the user ask for a particular height.

That matters because the offset is part of the result. AcceptSlice hands SliceAxis, _sliceOffset and Units to the viewport service, so whatever height the drag ended on goes along with the print job. A model standing on 0 with a height of 24.74 opens at 12.37, and reaching 13 from there takes a steady hand.

The pieces for a better way are already present. SetZOffset followed by ShowSliceOffset is how the first slice is placed, so a step can do exactly the same with another number. I put that pair in one small method, MoveSlice, and let opening use it too, with the same expression for the middle. The starting height and the order of the two calls stay as they are.

The form is two commands, RaiseSliceCommand and LowerSliceCommand, beside the ones the window already has. I type them as RelayCommand rather than ICommand because I need RaiseCanExecuteChanged on them. The window still has to bind keys or buttons to them; that is markup and belongs there, while the arithmetic and the limits belong here, where they can be tested.

The step size needs some thought. A fixed millimetre is fine for a part 24 mm high, far too coarse for one 2 mm high and tedious for one of 300 mm. I derive it from the height instead: the largest power of ten that still gives at least twenty steps. A height of 24.74 gives 1 mm, a height of 5 gives 0.1 mm and a height of 240 gives 10 mm. A user-set step would be more flexible, but it needs a place in the window and checks for senseless values, and a sensible automatic one covers the need.

Adding the step to the current offset would keep the odd fraction forever: 12.37, 13.37, 14.37. So a step goes to the next multiple instead. From 12.37 with a step of 1, up gives 13 and down gives 12; from 13, up gives 14. For the 5 mm model the middle is 2.5 and up gives 2.6. Today neither model has any step at all, and both stay at the middle until the plane is dragged.

Multiples of 0.1 are not exact in binary, and the offset may come back from the viewport slightly rounded. Without some slack, a height meant to be on a multiple could count as just below it, and the step would appear to do nothing. I therefore allow a thousandth of a step either way. At a step of 1 mm that is a micrometre, which makes no practical difference to where the cut lies.

At the ends I want the commands to stop, not to clamp to the top or bottom face. A plane lying exactly on a face probably gives a degenerate contour or none. So raising is possible only while the next height is strictly below the top, and lowering only while it is strictly above the bottom. In the 5 mm model standing on 0, up is available until 4.9 and down until 0.1. For 24.74 the highest step is 24.

The plane can also be dragged clear of the model. If it sits at 30 above a top of 24, one step down from 30 would be 29, still outside, and lowering would need several steps to get back into the model exactly when it is most useful. Taking the smaller of the current height and the top as the starting point solves this: down from 30 gives 23. Going up from below the model works the same way with the bottom.

SetZOffset concerns only the horizontal plane, so the commands are available only while SliceAxis is "Z". If the user is working on X or Y, a step must not move the horizontal plane and then report its height under the wrong axis. I considered switching the axis back to "Z" on a step, but whether the viewport would then show the right plane still has to be checked, so leaving the command disabled is the honest choice. SliceAxis keeps its public getter, setter and starting value, and its setter now also refreshes the commands.

There is one trap in the axis change. ShowSliceOffset stores every offset in _sliceOffset, whichever axis it belongs to. If the user drags X to 5, then takes hold of the horizontal plane without moving it, the axis is "Z" but the stored number is still the X offset. A step starting from it would jump. I therefore keep the last offset reported while the axis was "Z" separately and step from that one. _sliceOffset keeps its meaning for the accepted slice, and since a step reports through ShowSliceOffset, accepting after a step passes the stepped height.

Before a model is open, and for a completely flat one, the step is 0. The division and multiplication then yield a value that is not a number, every comparison with it is false, and both commands are disabled without a separate flag. That is subtle enough to deserve a comment. Constructing the view model with null services, as the device unit test does, still works, because creating the commands touches neither service.

Tests should use a stand-in viewport service with a bounding box of known Z and SizeZ and call through the commands. They should pin 12.37 to 13 and to 12, the 0.1 step for a height of 5, and that SetZOffset receives the same number AcceptSlice later passes on. They should also pin both ends being unavailable, the return from above the top, no stepping while the axis is X, and stepping from the last horizontal height after an X drag. Opening a model should still give box.Z + box.SizeZ / 2.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// The window's view model: opens the model named on the command line, follows the slicing plane the user moves,
+    /// steps the horizontal plane up and down through the model on command,
     /// and ends the program with the slice accepted (exit 0, the print job written) or cancelled (exit -2).
     /// </summary>
     public class MainViewModel : ViewModelBase
@@ -24,11 +25,23 @@
         const float DeviceUnitsPerInch = 16000f;
         const float MillimetersPerInch = 25.4f;
         const string Units = "mm";
+        const string HorizontalAxis = "Z";
+
+        // A step is the largest power of ten that still divides the model's height into at least this many steps.
+        const double MinimumStepsPerModel = 20;
+
+        // The part of a step by which an offset may miss a multiple of the step and still count as on it.
+        const double StepTolerance = 1e-3;
 
         readonly ICommandLine _commandLine;
         readonly IViewportService _viewportService;
         bool _sliceIntersectsObject;
+        double _horizontalOffset;
+        double _modelBottom;
+        double _modelTop;
         double _sliceOffset;
+        double _sliceStep;
+        string _sliceAxis = HorizontalAxis;
         string _title;
 
         public MainViewModel(ICommandLine commandLine, IViewportService viewportService)
@@ -39,6 +52,8 @@
             FileOpenCommand = new RelayCommand(FileOpen);
             AcceptSliceCommand = new RelayCommand(AcceptSlice);
             CancelSliceCommand = new RelayCommand(CancelSlice);
+            RaiseSliceCommand = new RelayCommand(RaiseSlice, CanRaiseSlice);
+            LowerSliceCommand = new RelayCommand(LowerSlice, CanLowerSlice);
         }
 
         public PELVEBEXText Translate { get; } = new PELVEBEXText();
@@ -48,6 +63,12 @@
         public ICommand AcceptSliceCommand { get; }
 
         public ICommand CancelSliceCommand { get; }
+
+        /// <summary>Moves the horizontal slice up to the next round height inside the model.</summary>
+        public RelayCommand RaiseSliceCommand { get; }
+
+        /// <summary>Moves the horizontal slice down to the next round height inside the model.</summary>
+        public RelayCommand LowerSliceCommand { get; }
 
         /// <summary>Model files count in millimetres; the print job in 1/16000 inch.</summary>
         public float DeviceUnitsPerArtworkUnit
@@ -56,7 +77,15 @@
         }
 
         /// <summary>The axis the slicing plane last moved along: X, Y or Z.</summary>
-        public string SliceAxis { get; set; } = "Z";
+        public string SliceAxis
+        {
+            get { return _sliceAxis; }
+            set
+            {
+                _sliceAxis = value;
+                RefreshStepCommands();
+            }
+        }
 
         public bool SliceIntersectsObject
         {
@@ -82,6 +111,9 @@
         public void ShowSliceOffset(double offset)
         {
             _sliceOffset = offset;
+            if (SliceAxis == HorizontalAxis)
+                _horizontalOffset = offset;
+            RefreshStepCommands();
             ShowTitle();
         }
 
@@ -109,8 +141,56 @@
 
             // Start with the horizontal slice through the middle of the model.
             var box = _viewportService.BoundingBox;
-            _viewportService.SetZOffset(box.Z + box.SizeZ / 2);
-            ShowSliceOffset(box.Z + box.SizeZ / 2);
+            _modelBottom = box.Z;
+            _modelTop = box.Z + box.SizeZ;
+            _sliceStep = Math.Pow(10, Math.Floor(Math.Log10(box.SizeZ / MinimumStepsPerModel)));
+            MoveSlice(box.Z + box.SizeZ / 2);
+        }
+
+        void MoveSlice(double offset)
+        {
+            _viewportService.SetZOffset(offset);
+            ShowSliceOffset(offset);
+        }
+
+        void RaiseSlice()
+        {
+            MoveSlice(NextOffsetUp());
+        }
+
+        void LowerSlice()
+        {
+            MoveSlice(NextOffsetDown());
+        }
+
+        // Without a model, or with a flat one, the step is 0 and the next offset is NaN: both comparisons are false.
+        bool CanRaiseSlice()
+        {
+            return SliceAxis == HorizontalAxis && NextOffsetUp() < _modelTop;
+        }
+
+        bool CanLowerSlice()
+        {
+            return SliceAxis == HorizontalAxis && NextOffsetDown() > _modelBottom;
+        }
+
+        // A plane dragged clear of the model steps back in from the nearest end.
+        double NextOffsetUp()
+        {
+            double start = Math.Max(_horizontalOffset, _modelBottom);
+            return (Math.Floor(start / _sliceStep + StepTolerance) + 1) * _sliceStep;
+        }
+
+        double NextOffsetDown()
+        {
+            double start = Math.Min(_horizontalOffset, _modelTop);
+            return (Math.Ceiling(start / _sliceStep - StepTolerance) - 1) * _sliceStep;
+        }
+
+        void RefreshStepCommands()
+        {
+            RaiseSliceCommand.RaiseCanExecuteChanged();
+            LowerSliceCommand.RaiseCanExecuteChanged();
         }
 
         void AcceptSlice()
